The analyzer console posts every parsed sample batch to an API address and machine code that are fixed in the code. A second analyzer, or the API running anywhere but the developer's local port, needs a rebuild only to change these two values. The machine code and the API base address should both be taken from the application configuration. When a setting is missing, blank or not a usable http(s) address, the present values should still be used, so existing installations keep posting exactly as they do today.

Today `OnVitrosFileAdded` builds the post target by hand. It sets a local `machineCode` to the literal "V250" and puts it into an interpolated string that begins with a fixed https address on localhost port 44377, followed by `/Vitros/ReceiveSample?MachineCode=`. Nothing in the class reads either value from `_configuration`, even though the class already reads `FolderPath` from it. Every installation is therefore tied to one analyzer identity and to an API on the same machine at one port. The comment above the machine code says it tells the API which analyzer the samples came from, and that is exactly what a second site would need to change.

I want both values to come from configuration under two plain keys, `MachineCode` and `ApiBaseUrl`, with the current values as defaults. The defaults matter because the API probably keys samples by machine code. Any installation that has no such keys must keep sending the same code to the same endpoint. The path `/Vitros/ReceiveSample` and the query parameter name stay fixed in code, because they are the API's contract and not a deployment choice.

I read the settings once in `Start` and keep them in two fields, not on every file event. `Start` already reads `FolderPath` once there, and it runs before the watcher and serial port are wired up. Because the fields are set before any handler can fire, the handlers only ever see the final values. Reading the configuration inside the async handler would also work, but a bad address would then only be noticed when a file arrives. The check belongs at start-up, where it can be logged once. I also log the code and address that will be used, so an operator can see which target a running console posts to.

A small `ReadSetting` helper returns the default when the section value is null or whitespace and trims the value otherwise. `GetSection(key).Value` gives null for a missing key and an empty string for a key set to "". Both should count as "not configured" and not produce a URL with an empty code or no host.

For the base address, I trim any trailing '/' so that `{_apiBaseUrl}/Vitros/...` never yields a double slash. I then check it with `Uri.TryCreate` as an absolute URI whose scheme is http or https. If the check fails, I log a warning naming the rejected value and fall back to the default instead of throwing. An exception from `Start` would stop the whole console, file watching included, over a typo in a setting that only affects the post. I considered making a bad value fatal. But the samples are saved to the database before the post anyway, so keeping the console running with the old target is the milder failure.

The machine code goes into a query string, so I pass it through `Uri.EscapeDataString`. With no configuration, `_machineCode` is "V250" and `_apiBaseUrl` is the old localhost address. The URL built is then the same as today's, https://localhost:44377/Vitros/ReceiveSample?MachineCode=V250, since "V250" has nothing to escape. With `MachineCode` set to "V 250" and `ApiBaseUrl` set to the old address plus a trailing slash, the URL becomes https://localhost:44377/Vitros/ReceiveSample?MachineCode=V%20250. Without the changes, the code would have been ignored and the literal "V250" sent. A value such as "ftp-host" for `ApiBaseUrl` fails the absolute-URI check, is logged, and the default is used.

The local `machineCode` variable stays, now taken from the field, and its comment is updated to say where the value comes from. The fields start out holding the defaults, so the behaviour is defined even if a handler somehow ran before `Start`. Callers only build the class through dependency injection and call `Start()`, so the constructor and the public surface stay unchanged.

A test should build the class with an in-memory configuration. With no keys, the request URI should equal today's string. With `MachineCode` "A B" and `ApiBaseUrl` "http://x:1/", it should be http://x:1/Vitros/ReceiveSample?MachineCode=A%20B. With a relative or non-http base address, the default should be used and a warning logged.

@@ -29,6 +29,12 @@
         private readonly VitrosParser _vitrosParser;
         private readonly PersistenceService _persistenceService;
         private readonly SerialPortListener _serialPortListener;
+        // Used when the configuration leaves MachineCode or ApiBaseUrl out, so installations
+        // without these settings keep posting as before.
+        private const string DefaultMachineCode = "V250";
+        private const string DefaultApiBaseUrl = "https://localhost:44377";
+        private string _machineCode = DefaultMachineCode;
+        private string _apiBaseUrl = DefaultApiBaseUrl;
         // Held here, because a watcher that nothing references is collected and stops raising
         // events.
         private FileSystemWatcher _fileWatcher;
@@ -55,6 +61,17 @@
         /// </summary>
         public void Start()
         {
+            // Read before any handler is attached, so handlers only see the final values.
+            _machineCode = ReadSetting("MachineCode", DefaultMachineCode);
+            _apiBaseUrl = ReadSetting("ApiBaseUrl", DefaultApiBaseUrl).TrimEnd('/');
+            if (!Uri.TryCreate(_apiBaseUrl, UriKind.Absolute, out Uri apiBase)
+                || (apiBase.Scheme != Uri.UriSchemeHttp && apiBase.Scheme != Uri.UriSchemeHttps))
+            {
+                _logger.LogWarning($"ApiBaseUrl '{_apiBaseUrl}' is not an http(s) address, using {DefaultApiBaseUrl}");
+                _apiBaseUrl = DefaultApiBaseUrl;
+            }
+            _logger.LogInformation($"Posting samples as {_machineCode} to {_apiBaseUrl}");
+
             string folderPath = _configuration.GetSection("FolderPath").Value;
             _fileWatcher = _folderWatcherService.GetFolderWatcher(folderPath);
 
@@ -65,6 +82,16 @@
             SerialPort serialPort = _serialPortListener.GetSerialPort();
             serialPort.DataReceived += OnDataReceived;
             serialPort.Open();
+        }
+
+        /// <summary>
+        /// Returns the trimmed configuration value of the key, or the default when the key is
+        /// missing or blank.
+        /// </summary>
+        private string ReadSetting(string key, string defaultValue)
+        {
+            string value = _configuration.GetSection(key).Value;
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
         }
 
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -119,12 +146,13 @@
                 // Find all samples
                 List<Sample> samples = _vitrosParser.Parse(filePath);
 
-                // Tells the API which analyzer these samples came from.
-                string machineCode = "V250";
+                // Tells the API which analyzer these samples came from. Taken from MachineCode in
+                // the configuration, V250 when that is left out.
+                string machineCode = _machineCode;
                 string jsonContent = JsonSerializer.Serialize(samples);
                 
                 using HttpClient httpClient = new HttpClient();
-                string elrifenApiUrl = $"https://localhost:44377/Vitros/ReceiveSample?MachineCode={machineCode}";
+                string elrifenApiUrl = $"{_apiBaseUrl}/Vitros/ReceiveSample?MachineCode={Uri.EscapeDataString(machineCode)}";
                 using var vitrosSampleDataPost = new HttpRequestMessage(HttpMethod.Post, elrifenApiUrl)
                 {
                     Content = new StringContent(jsonContent, Encoding.UTF8, "application/json")
